A text box can be put into calculator mode, but it cannot be taken out again. Setting IsCalculator back to false stores the flag and nothing more: the box still behaves as a calculator field and text from the pane can still land in it. A form that needs a calculator only some of the time has no way to ask for that.

Setting the flag to false on a live page should return the box to ordinary input and close the pane if the user is in that box. A bound or styled value should keep being followed. Switching on stays as it is.

SetIsCalculator stores the flag and then acts only inside `if (value)`, where a TextBox is handed to SetTextBoxToCalculatorMode. There is no branch for false. The flag and the behaviour therefore drift apart: GetIsCalculator answers false while the focus handlers that were hooked on the way in are still attached, so the next focus brings up the calculator pane for a box that is supposed to be ordinary.

There is a second obstacle in IsCalculatorChangedCallback. It calls SetIsCalculator with the new value, and that writes the value onto the object again. The write does not fire the callback a second time, but it does turn the value into a local one. A local value outranks a style setter and replaces a one-way binding, so a page that binds the flag would probably see its first true arrive and later changes get lost. Adding a false branch alone would help code that calls the setter and leave the binding case broken.

So I want the callback to do the work and the setter to do nothing but store. The callback runs for every route by which the value changes, whether code, binding or style, and it runs once per change. At present a direct call to SetIsCalculator with true reaches the hooking code twice, once through the callback and once on return. That is harmless because each handler is detached before it is attached, but I would rather not have closing the pane happen twice as well. Elements that are not a TextBox keep only the stored flag, as they do now.

Leaving the mode is the mirror of entering it: detach SelectionChanged, GotFocus and LostFocus. Detaching LostFocus has a consequence. If the user is in the box at that moment, nothing is left that would hide the pane later, so it has to be closed there and then, and passing the box to CloseCalculatorInputPane also puts its visual state back. I do this only when the box's FocusState is something other than Unfocused. The pane is shared, and switching off a box in one corner of a form must not shut the pane while the user is typing into another.

The subscription to CalculatorInputPane.TextChangedEvent needs attention too. It is a lambda that captures the box, so there is no reference with which to detach it, and whether the pane drops its subscribers when it hides still has to be checked. Storing the delegate would mean more state per box. A test of GetIsCalculator at the top of the lambda is enough, since the flag now tells the truth about the mode. If the box is switched on again the same lambda simply starts copying again, and a further subscription from a later focus writes the same text.

Take a box holding "125" whose flag goes from true to false, after which the pane reports "7". Under the present lines the false changes nothing but the stored value, and the lambda sets Text to "7". Under the new lines the handlers are gone, the lambda sees false and returns, and the text stays "125". With the flag still true, "7" is copied and the caret goes to the end in both cases.

Some limits I accept. Setting true while the box already has focus still waits for the next focus before the pane opens, as today. I do not force the soft keyboard up after switching off, because whether it should appear depends on the device. And if code moves focus away and clears the flag before LostFocus has been delivered, the pane could stay open; clearing the flag first avoids that.

Tests should pin down that a focused box loses the pane on false, that an unfocused one leaves the pane alone, that a later focus no longer opens it, that on, off and on again works, and that a one-way binding follows several changes. The pane reads its limit through GetCalculatorMaxValue, and that accessor needs no change.

@@ -3,7 +3,8 @@
  * PasswordBox, and IsCalculator turns a TextBox into a field fed by the shared CalculatorInputPane
  * instead of the soft keyboard. Focus drives the pane: gaining focus hides the system input pane,
  * switches the box to the calculator visual state, places the pane just under the box and shows
- * it, and losing focus hides it again. Currency and CalculatorMaxValue are only stored and read by
+ * it, and losing focus hides it again. Setting IsCalculator back to false returns the box to
+ * ordinary input. Currency and CalculatorMaxValue are only stored and read by
  * their accessors.
  */
 using Jaltario.Components.Controls;
@@ -64,12 +65,25 @@
 		#region Калькулятор
 
 		/// <summary>
-		/// SetIsCalculator writes the same value back, which does not change it and so does not
-		/// fire this callback again.
+		/// Switches a TextBox into or out of calculator mode; other elements just keep the stored
+		/// flag. The value is not written back, so a binding or style that supplies it stays in force.
 		/// </summary>
 		private static void IsCalculatorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			SetIsCalculator(d, (bool)e.NewValue);
+			var textBox = d as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+
+			if ((bool)e.NewValue)
+			{
+				SetTextBoxToCalculatorMode(textBox);
+			}
+			else
+			{
+				ResetTextBoxFromCalculatorMode(textBox);
+			}
 		}
 
 		/// <summary>
@@ -88,16 +102,6 @@
         public static void SetIsCalculator(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsCalculatorProperty, value);
-
-			// Only true on a TextBox hooks the handlers; other elements just keep the stored flag.
-			if (value)
-			{
-				var textBox = obj as TextBox;
-				if (textBox != null)
-				{
-					SetTextBoxToCalculatorMode(textBox);
-				}
-			}
 		}
 
         /// <summary>
@@ -114,6 +118,22 @@
             textBox.LostFocus += CalculatorTextBoxLostFocus;
         }
 
+        /// <summary>
+        /// Unhooks everything SetTextBoxToCalculatorMode hooked. The pane is shared, so it is closed
+        /// only when this box has the focus; otherwise another box may be using it.
+        /// </summary>
+        private static void ResetTextBoxFromCalculatorMode(TextBox textBox)
+        {
+            textBox.SelectionChanged -= TextBoxSelectionChanged;
+            textBox.GotFocus -= CalculatorTextBoxGotFocus;
+            textBox.LostFocus -= CalculatorTextBoxLostFocus;
+
+            if (textBox.FocusState != FocusState.Unfocused)
+            {
+                CloseCalculatorInputPane(textBox);
+            }
+        }
+
         private static void CalculatorTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             ShowCalculatorInputPane((TextBox)sender);
@@ -152,9 +172,15 @@
 			// gives 140.
 			CalculatorInputPane.Instance.InputBlockYCoord = textBoxTopLeft.Top + textBoxTopLeft.Height + 8d;
 
-			// Copies each text the pane reports into this box and moves the caret to the end.
+			// Copies each text the pane reports into this box and moves the caret to the end, as long
+			// as the box is still a calculator field.
 			CalculatorInputPane.TextChangedEvent += (sender, e) =>
 			{
+				if (!GetIsCalculator(textBox))
+				{
+					return;
+				}
+
 				textBox.Text = e.Text;
 				textBox.Select(textBox.Text.Length, 0);
 			};
